After a return, an edit or a cancellation from a row in the sales invoices table, the list reloads and the user loses their place. The chosen customer, store and cost center can drop out of the filters, any column sort is gone, and nothing points back to the invoice just handled. Anyone working through a long filtered list has to rebuild it after every action. Following a row action, the reloaded table should keep the same filters and sort and return to the same invoice, or to the same position if it no longer matches. The Refresh button must still reset everything.

Three row actions end in a bare `RefreshData()`: a return that closes with true, an edit whatever its result, and a cancellation that succeeds. The reload itself is right, because `_records` is a cache and the saved change has to get into it. What is wrong is that the same method also rebuilds the filter boxes and the grid, and keeps nothing of what the user had set up in them.

The filters go first. `RefreshData` assigns `CustomerComboBox.ItemsSource` from `_service.LoadCustomers()`, and the store and cost center boxes get new sources in the same way. A WPF selector keeps its selection across a new source only if the old selected item equals something in the new list. These loads most likely build new objects each time, so the old `CustomerRecord` finds no equal and the selection falls to null. Even if those types compare by value, a customer whose stored data has changed would still be dropped.

`ApplyFilters()` runs straight after that and reads the boxes as they now stand, so the grid quietly widens. Say the user has picked the customer whose `Id` is 7 and cancels one of that customer's invoices. Under the present lines the customer box comes back empty and the grid shows every customer's invoices for the chosen dates. Under the new lines the customer with `Id` 7 is looked up in the new list and selected again before `ApplyFilters()` runs, so the grid still shows only that customer.

The grid loses its state as well. `ApplyFilters` wraps each match in a new `SalesInvoiceTableRow`, so the row the user clicked no longer exists after the reload and cannot stay selected. A WPF `DataGrid` also clears its column sort when it is given a new `ItemsSource`. A user who had sorted by customer is put back on the newest-first order that `RefreshData` builds from `MovementDate` and `AddedTime`.

I see two separate jobs here. Keeping the filters belongs inside `RefreshData`, because the selections have to be read before the sources are replaced and put back before `ApplyFilters()`. Keeping the sort and the place in the grid belongs only to row actions, since it needs the clicked row. That part goes into `ReloadKeepingPlace(row)`, which wraps `RefreshData`, and the three handlers call it instead.

The obvious alternative is to skip the reload and patch the one changed record in `_records`. I reject it because a return or a cancellation probably touches more than the fields this window would know to copy, and the cache would drift from what is saved. Reloading only the records and leaving the combo sources alone is also tempting, but the edit dialog may introduce a customer or a user that the boxes should then offer.

For the lookups I search `Items.OfType<CustomerRecord>()` rather than the loaded list, which works whatever collection type the services return. I keep the old record itself and compare `Id` with `Id`, presumably the same key the customer filter uses. If the customer has disappeared, `FirstOrDefault` gives null and the filter is simply off, which is better than holding on to an object that is no longer in the list.

The cost center box needs more care because it also takes typed text. If an item is selected, I store an empty string as its text, so when that cost center vanishes the box ends up empty and its old caption does not turn into a text search. If nothing is selected, the typed text is written back unchanged. With "10" typed and no item picked, `CostCenterText` is "10" before the reload and the box still holds "10" after it.

The user box holds plain strings built from the records, so an equal name may well survive today. I restore it explicitly anyway, so that it does not depend on that. A name found in the new list, ignoring case, is selected; anything else goes back as typed text. A name with no invoices left therefore stays in the box, and the reason for an empty grid can be read there.

To find the invoice again I match `EntryCode` and `VoucherCode` together, ignoring case, as no other key is evident on the row. If an invoice has the same pair as another, the worst outcome is that the wrong row gets highlighted. No action depends on that, because the row buttons take their row from the `DataContext`.

An edit can move an invoice out of the filter, for instance by changing its date. Then there is no row to return to, so I scroll to whatever now stands at the old position and select nothing, since highlighting a neighbour would suggest it was the one edited. Take 40 rows with the edited one at index 25: after the edit 39 remain and the grid scrolls to index 25. If the edited row was last, at index 39, `Math.Min(39, 38)` gives 38. If it was the only row, `Count` is 0 and the method returns.

The sort has to be copied before `RefreshData` runs, because `SortDescriptions` is the grid's own live collection and is emptied during the swap. Putting the descriptions back orders the rows but does not draw the header arrows, so each matching column gets its `SortDirection` too. I restore the sort before looking for a fallback position, because an index only means something in the order the user was looking at.

What stays the same matters too. The Refresh button is meant to clear the filters, and it should do so before it calls `RefreshData`; in that case the captured values are null or empty, and restoring them changes nothing. The sales invoice editor also opens this window, passing the type "فاتورة مبيعات", and neither the constructor nor the type filter is touched. The cancel handler keeps its order: if `CancelSalesInvoice` throws, neither the success message nor the reload happens.

A test of this window should pick a customer, sort by a column, cancel an invoice halfway down, and then check that the customer box, the sort with its arrow and the selected row all match what was there before. A second should edit an invoice's date out of the range and expect no selection. A third should press Refresh with every filter set and expect empty boxes. One point still to check is that the grid's markup allows whole-row selection, since assigning `SelectedItem` relies on it.

@@ -4,11 +4,13 @@
  * the filter combo boxes. ApplyFilters then narrows that cache in memory and wraps each match in a
  * SalesInvoiceTableRow for the grid. Row buttons read the clicked row from the button's
  * DataContext to open detail dialogs, print, edit, cancel or start a return. Edit, return and
- * cancel call RefreshData afterwards so the cache reflects the saved changes. Export writes
- * whatever the grid currently shows.
+ * cancel call ReloadKeepingPlace afterwards so the cache reflects the saved changes while the
+ * filters, the column sort and the user's place in the grid are kept. Export writes whatever the
+ * grid currently shows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Peltalix.Desktop.Models;
@@ -67,6 +69,9 @@
         _records.AddRange(_service.LoadRecords().OrderByDescending(x => x.MovementDate).ThenByDescending(x => x.AddedTime));
         _costCenters = _costCentersService.Load();
 
+        // Read before the sources below are replaced: the new lists hold newly loaded objects, so
+        // the boxes would drop their current selection.
+        var listFilters = CaptureListFilters();
         CustomerComboBox.ItemsSource = _service.LoadCustomers();
         StoreComboBox.ItemsSource = _service.LoadStoreAccounts();
         CostCenterComboBox.ItemsSource = _costCentersService.GetAll(_costCenters);
@@ -74,9 +79,96 @@
         // duplicates removed, sorted.
         UserComboBox.ItemsSource = _records.Select(x => x.AddedBy).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x).ToList();
 
-        // Filters run after the combo sources are replaced, so the grid matches the freshly loaded
-        // cache.
+        // Filters run after the combo sources are replaced and the selections are put back, so the
+        // grid matches both the freshly loaded cache and what the boxes show.
+        RestoreListFilters(listFilters);
         ApplyFilters();
+    }
+
+    /// <summary>
+    /// Choices in the combo boxes whose sources RefreshData replaces. CostCenterText is only
+    /// filled when text was typed without picking a cost center.
+    /// </summary>
+    private sealed record ListFilters(
+        CustomerRecord? Customer,
+        AccountingAccount? Store,
+        CostCenterRecord? CostCenter,
+        string CostCenterText,
+        string User);
+
+    private ListFilters CaptureListFilters()
+    {
+        var costCenter = CostCenterComboBox.SelectedItem as CostCenterRecord;
+        return new ListFilters(
+            CustomerComboBox.SelectedItem as CustomerRecord,
+            StoreComboBox.SelectedItem as AccountingAccount,
+            costCenter,
+            costCenter is null ? CostCenterComboBox.Text : string.Empty,
+            UserComboBox.Text);
+    }
+
+    private void RestoreListFilters(ListFilters filters)
+    {
+        // Each choice is looked up by Id in the new list; one that no longer exists leaves its box
+        // empty, which turns that filter off.
+        CustomerComboBox.SelectedItem = filters.Customer is { } customer
+            ? CustomerComboBox.Items.OfType<CustomerRecord>().FirstOrDefault(x => x.Id == customer.Id)
+            : null;
+        StoreComboBox.SelectedItem = filters.Store is { } store
+            ? StoreComboBox.Items.OfType<AccountingAccount>().FirstOrDefault(x => x.Id == store.Id)
+            : null;
+        CostCenterComboBox.SelectedItem = filters.CostCenter is { } costCenter
+            ? CostCenterComboBox.Items.OfType<CostCenterRecord>().FirstOrDefault(x => x.Id == costCenter.Id)
+            : null;
+        if (CostCenterComboBox.SelectedItem is null)
+            CostCenterComboBox.Text = filters.CostCenterText;
+
+        // A name missing from the new list goes back as typed text and still filters.
+        UserComboBox.SelectedItem = UserComboBox.Items.OfType<string>()
+            .FirstOrDefault(x => string.Equals(x, filters.User, StringComparison.OrdinalIgnoreCase));
+        if (UserComboBox.SelectedItem is null)
+            UserComboBox.Text = filters.User;
+    }
+
+    /// <summary>
+    /// Reloads after an action on <paramref name="row"/>, keeps the column sort and returns to the
+    /// same invoice, or to its old position when it no longer matches the filters.
+    /// </summary>
+    private void ReloadKeepingPlace(SalesInvoiceTableRow row)
+    {
+        var position = InvoicesDataGrid.Items.IndexOf(row);
+        // Copied, because the grid empties its own sort list when it gets a new ItemsSource.
+        var sorts = InvoicesDataGrid.Items.SortDescriptions.ToList();
+
+        RefreshData();
+        RestoreSort(sorts);
+
+        var sameInvoice = InvoicesDataGrid.Items.OfType<SalesInvoiceTableRow>()
+            .FirstOrDefault(x => string.Equals(x.EntryCode, row.EntryCode, StringComparison.OrdinalIgnoreCase)
+                                 && string.Equals(x.VoucherCode, row.VoucherCode, StringComparison.OrdinalIgnoreCase));
+        if (sameInvoice is not null)
+        {
+            InvoicesDataGrid.SelectedItem = sameInvoice;
+            InvoicesDataGrid.ScrollIntoView(sameInvoice);
+            return;
+        }
+
+        // Only scrolls here: selecting a neighbour would suggest it is the invoice just handled.
+        var rowCount = InvoicesDataGrid.Items.Count;
+        if (position < 0 || rowCount == 0) return;
+        InvoicesDataGrid.ScrollIntoView(InvoicesDataGrid.Items[Math.Min(position, rowCount - 1)]);
+    }
+
+    private void RestoreSort(List<SortDescription> sorts)
+    {
+        InvoicesDataGrid.Items.SortDescriptions.Clear();
+        foreach (var sort in sorts)
+        {
+            InvoicesDataGrid.Items.SortDescriptions.Add(sort);
+            // The header arrow is separate from the sort itself and has to be set as well.
+            var column = InvoicesDataGrid.Columns.FirstOrDefault(x => x.SortMemberPath == sort.PropertyName);
+            if (column is not null) column.SortDirection = sort.Direction;
+        }
     }
 
     private void ApplyFilters()
@@ -274,7 +366,7 @@
         // Reloads only when the return dialog closes with a true result.
         if (salesReturnWindow.ShowDialog() == true)
         {
-            RefreshData();
+            ReloadKeepingPlace(row);
         }
     }
 
@@ -312,7 +404,7 @@
         salesInvoiceWindow.ShowDialog();
         // Reloads after the editor closes whatever its result, since the dialog result is not
         // checked.
-        RefreshData();
+        ReloadKeepingPlace(row);
     }
 
     private void CancelInvoiceButton_Click(object sender, RoutedEventArgs e)
@@ -334,10 +426,10 @@
 
         try
         {
-            // The confirmation message and RefreshData run only if this call does not throw.
+            // The confirmation message and the reload run only if this call does not throw.
             _auditService.CancelSalesInvoice(row.Record, "إلغاء من جدول فواتير المبيعات");
             MessageBox.Show("تم إلغاء الفاتورة وإنشاء القيد العكسي وحفظها في سجل المراجعة.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
-            RefreshData();
+            ReloadKeepingPlace(row);
         }
         catch (Exception ex)
         {
